The look command dumps everything in the scene at once: every label, every sprite, everything the GUI drew, every particle system, playing animation and moving body. In the AR scenes this gets long, and it is hard to check one part, such as a marker's content or the snapshot panel. Looking should optionally take a name and show only what belongs to objects of that name or objects under them. If nothing matches, it should say so plainly instead of printing nothing. Calling it without a name must print exactly what it prints today.

Look prints one line per thing of interest. It loops over the UILabel, UISprite, ParticleSystem, Animation and Rigidbody components that Engine.FindAll returns, and over the strings in GUI.drawn. The animations are limited to playing ones and the bodies to non-kinematic ones. There is no way to narrow the output. Every AR scene starts from ArBase, which already adds a fader sprite, a snapshot with four sliding children, three cameras and a settings bar, so a look in one of those scenes always shows its fader sprite too. The command line calls Scenes.Look() with no arguments for "look", so the problem is the method's own signature.

The wanted filter is "this object and what hangs under it". The scenes are built as trees: Obj and Box take a parent transform, and marker content, snapshot buttons and fact windows all sit under a named parent. Filtering on each component's own name would miss the point, because the labels inside a window have names of their own. So the test for a component walks from its transform up through transform.parent and matches if any name on the way contains the given text. The file already sets transform.parent when building objects, and reading it is the ordinary Unity getter, which the engine here probably supports in the same way.

I considered matching names exactly, as Marker does with its name comparison. A typed command is friendlier with a case-insensitive substring, so "look tower" or "look Tower" both work. Exact matching would also fail for objects named by concatenation, like the marker contents built as name + "Content". I use string.IndexOf with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports.

GUI.drawn holds plain strings, not components, so there is no tree to walk. For those I match the text itself against the name. That is the only sensible reading, and it keeps GUI output visible when someone looks for a word the GUI drew.

The parameter is optional and defaults to null. Null means no filtering, so the existing call with no arguments still compiles and prints the same lines in the same order with the same text. To make sure of that, each print goes through one small local that takes a match flag and the exact string the old code built, and writes it only when the flag is true. The filters on playing animations and non-kinematic bodies stay as they are, in front of the match. The body line keeps its position, velocity and ", hidden" suffix unchanged.

The local also counts what it printed. When a name was given and the count stays at zero, Look prints one line, "nothing under " followed by the name, so a typo is distinguishable from an empty scene. With no name that line never appears, because an unfiltered look that prints nothing should stay silent as before.

Two private helpers do the matching. Under takes a component and the name, returns true at once for null, and otherwise walks the parents. Has is the case-insensitive contains test, shared by Under and by the GUI strings. They are static and private, like Obj and Box, and sit at the end of the class after Slide. They are not part of anything callers use, so no other file depends on them.

Take the fader from ArBase as an example. It is an object named "fader" with a UISprite and a TweenAlpha. Today, look in an AR scene prints "sprite fader: " plus its sprite name among every other line. With the new code, Look("fader") prints only that sprite line, plus any GUI string containing "fader", if one was drawn. Look("FADER") prints the same. Look("nope") prints nothing from the loops and then "nothing under nope". Look() prints the full list exactly as now.

For a child such as the snapshot's "email" slide, the walk goes from email to snapshot, so Look("snapshot") includes any label or sprite under the slides even though their own names do not contain "snapshot". Walking stops when transform.parent is null, at the root, so there is no loop to guard against. A component whose object is a root and whose name does not match is simply skipped.

A test should pin down three things. First, Look() with no argument prints the same lines as before in the same order. Second, a name that matches a parent includes its children and excludes unrelated objects. Third, a name that matches nothing prints the single "nothing under" line. Wiring the command line so that "look tower" passes the word through is a separate, small change in the program's command handling. It is not needed for the existing "look" to keep working.

@@ -27,15 +27,20 @@
 			return Engine.FindAll<Vuforia.TrackableBehaviour>().FirstOrDefault(t => t.name == name || t.TrackableName == name);
 		}
 
-		/// <summary>Prints what the player sees now: labels, sprites and what the GUI drew.</summary>
-		public static void Look() {
-			foreach (UILabel l in Engine.FindAll<UILabel>()) Console.WriteLine("label " + l.name + ": " + l.text);
-			foreach (UISprite s in Engine.FindAll<UISprite>()) Console.WriteLine("sprite " + s.name + ": " + s.spriteName);
-			foreach (string d in GUI.drawn) Console.WriteLine("gui " + d);
-			foreach (ParticleSystem p in Engine.FindAll<ParticleSystem>()) Console.WriteLine("particles " + p.name + (p.isPlaying ? ": playing" : ""));
-			foreach (Animation a in Engine.FindAll<Animation>()) if (a.isPlaying) Console.WriteLine("animation " + a.name);
+		/// <summary>Prints what the player sees now: labels, sprites and what the GUI drew. Given a name, prints
+		/// only what belongs to objects whose name holds it or to objects under them, and what the GUI drew
+		/// that holds it; says so when nothing does.</summary>
+		public static void Look(string under = null) {
+			int shown = 0;
+			Action<bool, string> show = (match, line) => { if (match) { Console.WriteLine(line); shown++; } };
+			foreach (UILabel l in Engine.FindAll<UILabel>()) show(Under(l, under), "label " + l.name + ": " + l.text);
+			foreach (UISprite s in Engine.FindAll<UISprite>()) show(Under(s, under), "sprite " + s.name + ": " + s.spriteName);
+			foreach (string d in GUI.drawn) show(under == null || Has(d, under), "gui " + d);
+			foreach (ParticleSystem p in Engine.FindAll<ParticleSystem>()) show(Under(p, under), "particles " + p.name + (p.isPlaying ? ": playing" : ""));
+			foreach (Animation a in Engine.FindAll<Animation>()) if (a.isPlaying) show(Under(a, under), "animation " + a.name);
 			foreach (Rigidbody r in Engine.FindAll<Rigidbody>())
-				if (!r.isKinematic) Console.WriteLine("body " + r.name + " at " + r.transform.position + " moving " + r.velocity + (r.GetComponent<Renderer>() is Renderer v && !v.enabled ? ", hidden" : ""));
+				if (!r.isKinematic) show(Under(r, under), "body " + r.name + " at " + r.transform.position + " moving " + r.velocity + (r.GetComponent<Renderer>() is Renderer v && !v.enabled ? ", hidden" : ""));
+			if (under != null && shown == 0) Console.WriteLine("nothing under " + under);
 		}
 
 		static GameObject Obj(string name, Transform parent = null) { return Obj(name, Vector3.zero, parent); }
@@ -105,5 +110,16 @@
 			t.from = new Vector3(0, -400, 0);
 			return go;
 		}
+
+		/// <summary>Whether the component's object, or one it hangs under, has a name holding the given one.
+		/// No name means everything.</summary>
+		static bool Under(Component c, string name) {
+			if (name == null) return true;
+			for (Transform t = c.transform; t != null; t = t.parent)
+				if (Has(t.name, name)) return true;
+			return false;
+		}
+
+		static bool Has(string text, string name) { return text != null && text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0; }
 	}
 }
